While a catalogue is loading, its items appear only after the last page has arrived, so with a large catalogue the user keeps looking at the previous items until everything is in. A screen should be able to ask for each page to be shown as it comes. This must be optional: screens that do not ask for it keep today's behaviour, and the completion callback still runs once, at the end.

Today each page's rows go into the local list `items`, and nothing touches the collection until loading is over. Only then, if the token is not cancelled, does the code call `CleanupItems` and `Clear`, add view models for the whole list and invoke `OnRefreshComplete`. The first page is in memory early, but the user cannot see it until the last one has arrived. The wait therefore grows with the number of pages, even though the rows needed to start browsing are already there.

I want an opt-in property, `ShowPagesAsLoaded`, that is false by default. The two view models that use this collection, for adding order lines and for creating a requisition, set `OnRefreshComplete` and may well assume that the collection changes in one step. Making incremental display the only behaviour would be a risk for them. An alternative is a callback per page, but then every screen would have to build item view models and decide when to drop the old ones, which is this collection's own work. Replacing and appending go into one private method, so both modes build and clean up items the same way.

The old items have to go exactly once, when the first page is shown, and later pages must append. A local `replaceItems` starts true and turns false after the first page is shown. With three pages of two rows, A B, C D and E F, the present code keeps the old items until the third page and then shows all six. With the option on, the collection holds A B after page one, A B C D after page two and all six after page three, and the callback runs once after that. With the option off, `replaceItems` is still true at the end, so the whole list replaces the old items as it does now.

If the first response is null, the loop breaks before any page is shown. Today that ends with an empty collection and the callback, and because `replaceItems` is still true the new code does the same in both modes. I read the option into a local at the start, because switching it off halfway through a load would otherwise leave the later pages gathered but never shown. The token is checked before each page is shown, since a page may come back after its load has been cancelled and must not be mixed into a newer one. The cost of the option is that a load cancelled midway leaves the pages already shown in place, without the callback; the property's comment says so. A request that fails midway probably leaves them too.

Tests should pin down the contents after each page with the option on, a single callback at the end, and old items being removed only once. They should also cover a null first response, cancellation between pages, and the default mode leaving the collection untouched until the last page.

@@ -33,6 +33,13 @@
         public Action OnRefreshComplete { get; set; }
 
         /// <summary>
+        /// Shows each page as soon as it has come, instead of all items after the last page.
+        /// The first page replaces the old items; a load cancelled midway leaves the pages shown so far.
+        /// Read when a load starts; OnRefreshComplete still runs once, after the last page.
+        /// </summary>
+        public bool ShowPagesAsLoaded { get; set; }
+
+        /// <summary>
         /// The section and catalogue GetCatalogueItemsAsync loads; no section loads the whole catalogue.
         /// </summary>
         public void SetRequestDetails(string sectionId, string catalogueId)
@@ -52,6 +59,8 @@
             var request = new EntCatalogueItemRequest { CoyId = _accountingCompanyId, CatlogueId = _catalogueId, SectionId = _sectionId };
             var pageRequest = new PagedRequest { PageNumber = 1, PageSize = PageSize };
             int? totalPages = null;
+            var showPages = ShowPagesAsLoaded;
+            var replaceItems = true;
             AddIsBusy();
             try
             {
@@ -63,6 +72,12 @@
                         break;
                     }
                     items.AddRange(result.Result);
+                    if (showPages && !token.IsCancellationRequested)
+                    {
+                        ShowLoadedItems(items, replaceItems);
+                        replaceItems = false;
+                        items.Clear();
+                    }
                     totalPages = totalPages ?? result.TotalPages;
                     pageRequest.PageNumber++;
                 }
@@ -75,11 +90,22 @@
 
             if (!token.IsCancellationRequested)
             {
+                if (replaceItems)
+                {
+                    ShowLoadedItems(items, true);
+                }
+                OnRefreshComplete?.Invoke();
+            }
+        }
+
+        private void ShowLoadedItems(List<EntCatalogueItemDetails> items, bool replaceItems)
+        {
+            if (replaceItems)
+            {
                 CleanupItems();
                 Clear();
-                AddRange(items.Select(x => new EntCatalogueItemDetailsViewModel(x, NavigationContext)));
-                OnRefreshComplete?.Invoke();
             }
+            AddRange(items.Select(x => new EntCatalogueItemDetailsViewModel(x, NavigationContext)));
         }
 
         public override void Cleanup()
